The UI test driver fails badly when something goes wrong. If a Read or Write run never ends, the driver waits three minutes and then carries on as if it had finished. A field name that is mistyped or declared in a base class ends in a bare NullReferenceException. A missing setup window ends in an index or cast error. A cell that cannot be edited fails without saying which one. Each failure should say plainly what was expected and not found. Tests also need a way to read back what a grid cell shows, so typed values can be checked.

The driver's job is to stand in for a user: open the main window, find the setup child, type into grid cells, click Read or Write and wait. When any of these steps goes wrong, the driver either hides the failure or reports it as an exception that says nothing about the cause. In a UI test that is expensive, because the first assertion that fails is often far from the real fault.

The worst case is Run. Its loop continues while mbRunning is true and the deadline of three minutes has not passed. Leaving the loop does not mean the run finished. Run then reads lblStatus and returns that text whether the run ended or the clock ran out. A hung run looks like a finished one with an odd status line. The caller would have to check mbRunning again to tell the two apart, and nothing suggests that it does. I want the deadline to be a failure: if the run is still going when time is up, Run throws a TimeoutException that names the menu item. The three-minute limit and the 10 ms sleep between message pumps stay as they are.

I move the waiting into a public WaitFor helper that takes a condition, a timeout and a short description, rather than rewriting the loop inline. Other tests will probably need to wait for the same kind of thing, such as a dialog closing or a status changing, and one helper keeps the pump, sleep and throw in a single place. Run then calls it with a lambda that reads mbRunning through Get. The condition is checked before the clock, so a run that ends exactly at the deadline still counts as done. Take a run started from item X that never clears mbRunning. Today Run returns whatever lblStatus holds after three minutes. With the helper it throws a TimeoutException with the message "The X run did not end within 00:03:00.", since that is how a TimeSpan of three minutes prints.

Get is the next weak spot. It calls GetField with NonPublic | Instance on the runtime type of the owner. That finds private fields only when they are declared on that exact type. If the field is missing or misspelled, GetField returns null and the following GetValue throws NullReferenceException with no field name. I replace the single lookup with a small Field helper. It walks from the owner's type up through BaseType, asking each level for its declared instance fields, both public and non-public. It returns the first match. If it reaches the top of the hierarchy without one, it throws MissingFieldException with the owner's type name and the field name. Because the walk starts at the most derived type, any field Get finds today is still the one it returns, including when a derived class hides a base field of the same name. Asking for an absent name, such as a typo for mbRunning on FormMain, now produces an exception that names both FormMain and the field, not a null dereference.

Setup currently casts MdiChildren[0] to FormSetup. With no child open, that is an IndexOutOfRangeException. If another MDI child comes first, for example after a test opens a second window, it is an InvalidCastException. I replace it with a loop over the children that returns the first FormSetup and throws InvalidOperationException when there is none. When FormSetup is the first child, which is how Start leaves things, the result is the same object as before.

Type makes the cell current, calls BeginEdit(true) and assigns to EditingControl.Text, ignoring whether the edit began. BeginEdit returns false for a read-only cell. Some cell types, checkbox cells for example, enter edit mode without any editing control. In both cases the next line throws NullReferenceException. I check the return value and the editing control together. If either fails, Type throws InvalidOperationException naming the column, row and grid. For cells that take text, the sequence of CurrentCell, BeginEdit, text, EndEdit and DoEvents is unchanged.

To let tests check what they typed, I add a Cell reader that returns the cell's FormattedValue as a string, which is what the user sees rather than the underlying value. Convert.ToString turns a null formatted value into an empty string, so tests can compare against literals without null checks. Reading the formatted value also means a cell whose formatting turns typed input into hex or padded text is compared as displayed. That is the point of driving the UI instead of DataList directly.

I consider keeping Run's old return-on-timeout behaviour and adding a separate checking overload, but that leaves the silent path as the default, and the default is the one tests will call. Throwing is what a test wants: xUnit reports the exception message as the failure. Nothing in Reset, Start or Click changes. Get keeps its signature, and Setup, Run and Type keep theirs, so existing test code compiles and gets the same values on the success paths.

Tests of the driver itself should pin down a few things. Get still reads mbRunning from a fresh FormMain. A bogus field name raises MissingFieldException. Setup returns the window that Start created. Cell reads back exactly the text just passed to Type on an editable cell. Type on a read-only column throws instead of passing silently. The timeout path is harder to exercise without a port that hangs, but WaitFor can be tested directly with a condition that is never true and a very short timeout. It should throw TimeoutException, and a condition that is already true should return at once without pumping messages.

@@ -34,9 +34,18 @@
             return main;
         }
 
+        /// <summary>
+        /// The setup window among the main window's MDI children; fails if none is open.
+        /// </summary>
         public static FormSetup Setup(FormMain main)
         {
-            return (FormSetup)main.MdiChildren[0];
+            foreach (Form child in main.MdiChildren)
+            {
+                FormSetup setup = child as FormSetup;
+                if (setup != null)
+                    return setup;
+            }
+            throw new InvalidOperationException("No FormSetup is open in the main window.");
         }
 
         /// <summary>
@@ -50,25 +59,52 @@
 
         /// <summary>
         /// Types the port and password, clicks Read or Write and waits for the run to end;
-        /// returns the status text.
+        /// returns the status text, or throws TimeoutException if the run is still going after
+        /// three minutes.
         /// </summary>
         public static string Run(FormMain main, string item, string port, string password)
         {
             Get<TextBox>(main, "txtPort").Text = port;
             Get<TextBox>(main, "txtPassword").Text = password;
             Click(main, item);
-            DateTime end = DateTime.Now.AddMinutes(3);
-            while (Get<bool>(main, "mbRunning") && DateTime.Now < end)
+            WaitFor(() => !Get<bool>(main, "mbRunning"), TimeSpan.FromMinutes(3),
+                "The " + item + " run did not end");
+            return Get<ToolStripStatusLabel>(main, "lblStatus").Text;
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds; throws TimeoutException with the description
+        /// if it still does not hold when the time is up.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, TimeSpan timeout, string what)
+        {
+            DateTime end = DateTime.Now + timeout;
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException(what + " within " + timeout + ".");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            return Get<ToolStripStatusLabel>(main, "lblStatus").Text;
         }
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner, name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The named instance field, private or not, declared on the owner's type or any base type.
+        /// </summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         /// <summary>
@@ -77,10 +113,19 @@
         public static void Type(DataGridView grid, int col, int row, string text)
         {
             grid.CurrentCell = grid[col, row];
-            grid.BeginEdit(true);
+            if (!grid.BeginEdit(true) || grid.EditingControl == null)
+                throw new InvalidOperationException("Cell " + col + "," + row + " of " + grid.Name + " cannot be typed into.");
             grid.EditingControl.Text = text;
             grid.EndEdit();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// The text the cell shows, as the user would read it.
+        /// </summary>
+        public static string Cell(DataGridView grid, int col, int row)
+        {
+            return Convert.ToString(grid[col, row].FormattedValue);
+        }
     }
 }
